When the reap has time break on, its slow motion stutters and can get stuck. The slow period is timed from the first hit, so time can jump back to normal between slashes and drop again on the next one. If the object goes away mid-slowdown without the skill being ended, the game stays slow.

Slow motion should last its set duration from the most recent hit, and always be released when the effect goes away. Its strength, and an optional gradual return to normal speed, should be adjustable per prefab. Existing prefabs keep today's strength and instant return.

The time break is spread over two places that do not agree with each other. In the attack coroutine, every tick that finds a collider sets hitting to true and asks the manager for a scale of 0.1. In Update, count accumulates Time.deltaTime while hitting is true, and once it reaches duration the base scale comes back and both fields are cleared. Nothing resets count when a further tick hits, so the period belongs to the first hit of a group and the later hits only repeat the 0.1.

The consequence shows as soon as duration is longer than the 0.12 s between ticks. Take duration 0.3, maxHit 10 and a target in range throughout. Ticks fall at about 0, 0.12, 0.24 and so on up to 1.08, in game seconds. Time slows at 0, returns to the base scale at 0.3, and is slowed again by the tick at 0.36. The same happens at 0.66 and 0.72, then at 1.02 and 1.08. The player gets three short bursts of normal speed in the middle of what should read as one slowdown.

The second fault is ownership. Update is the only thing that ends a slowdown by itself, and SkillEnd is the only other place that restores the scale. The object also has a scheduled destruction after 5 s that involves neither. If maxHit is 41 and the first collider only comes into reach on the last tick, at about 4.8, a duration of 0.3 would end at 5.1. The object is gone at 5.0, Update never gets there, and the whole game is left at 0.1 until something else sets the scale.

I want one rule for the first fault: the slow period runs from the most recent hit. BeginSlowdown zeroes slowTime, marks the slowdown as active and sets the slow scale, and the coroutine calls it for every tick that hits while timeBreak is on. With the same values of 0.3 and 10, time goes slow at 0 and stays slow until about 1.38, which is 0.3 after the last tick. The end point is the same as today and only the three bursts disappear.

The opposite rule, ignoring hits while a slowdown is running, would not help. The period would still expire at 0.3 and the tick at 0.36 would start a new one, which is the very flicker I am trying to remove. Slowing only once per skill would remove it too, but it would leave most of a long combo at full speed and would change prefabs whose duration is short. With a duration of 0.05, each tick gives its own brief freeze today, and under the restart rule it still does, because the period is over before the next tick arrives.

For the second fault I put the release in OnDisable rather than OnDestroy. Unity calls OnDisable when an active object is destroyed, and also when it is merely deactivated, which stops Update and the coroutine just as surely. The release happens only when slowing is true, so an effect that never slowed time, or has already given it back, does not touch the scale on its way out. That matters if another skill has slowed the game in the meantime.

OnDisable can also run while a scene is being torn down, when the manager may already be destroyed. I compare manager with null there, since there is nothing left to restore in that case. In normal play the reference is set at the start of SetDamage, before any tick can hit, so BeginSlowdown and Update can rely on it.

The strength is a literal 0.1 and the return is always a jump. Since I am giving the slowdown a proper beginning and end, this is the moment to make both adjustable. slowScale defaults to 0.1 and recovery defaults to 0. Unity keeps a field's initial value when the saved prefab has no entry for it, so existing prefabs get exactly those two numbers. I limit slowScale to a minimum of 0.01 in the inspector, because the slowdown is timed in scaled time and a scale of 0 would never let it finish.

With a recovery above zero, the scale climbs linearly from slowScale to the base scale once duration has passed. Taking a base scale of 1, a duration of 0.3 and a recovery of 0.2, the scale is 0.1 up to 0.3 after the last hit, 0.55 at 0.4, and back to 1 at 0.5. With recovery at 0 the first frame past duration goes straight to EndSlowdown, which matches the instant return of the present code.

A hit may land during the climb. With a duration of 0.05 and a recovery of 0.2, the next tick comes about 0.07 into the return, when the scale has reached roughly 0.42. BeginSlowdown drops it back to slowScale and starts the period over. That is the same rule as for a hit during the hold, so there is no special case, though a designer who pairs a long recovery with many ticks will see a pulse. A longer duration avoids it.

I considered timing the return in unscaled time, which would make recovery easier to picture as real seconds. But duration is already in scaled time and existing values are presumably tuned that way, so mixing the two units in neighbouring fields would be a trap. Unscaled time also keeps running while the game is paused, and a return that writes the scale each frame would then undo a pause that works by setting the scale to zero. With scaled time, Update can skip any frame whose deltaTime is 0 and leave the scale alone.

Writing the scale on every frame of the return is new. Today SetTimeScale is called once per hit and once per restore. I expect it to be a plain setter, but its second argument suggests it may do something more, so that still has to be checked before a prefab is given a recovery above zero. At the default of 0 there are no per-frame calls, and the question does not arise for existing prefabs.

SkillEnd keeps its behaviour for its callers: it stops the coroutines, restores the base scale whether or not this effect had slowed time, and destroys the object 0.2 s later. It now goes through EndSlowdown, which also clears slowing. Today hitting can remain true after SkillEnd, so Update may restore the scale a second time during that last 0.2 s and cut short a slowdown started by something else. I leave the unconditional restore in place because a caller may depend on it. SoulControl holds a public SoulViolentReap reference, and none of the existing public members change name or type.

A play mode test should pin down four things. With a duration of 0.3 and a target always in range, the scale never returns to the base value between the first tick and 0.3 after the last. Destroying or deactivating the object during the hold brings the base scale back. After SkillEnd, a scale set by other code within the remaining 0.2 s is left alone. With a recovery above zero, the scale rises steadily after the hold, and a pause in the middle of the return stays paused. It is also worth one run with the two new fields untouched and a duration of 0.05, to confirm that each tick still gives its own short freeze.

@@ -2,8 +2,10 @@
  * Slashes everything in a sphere every 0.12 s for maxHit ticks while following a given transform,
  * and pulls enemies in until the last tick. SetDamage can swap the mesh and material and scales
  * damage by soul level. At level 5 or higher it enables the second stage and widens the radius.
+ * With timeBreak on, every tick that hits slows time to slowScale. Time stays slow for duration
+ * after the latest hit, then returns to the base scale over recovery.
  * Start schedules destruction after 5 s, and SkillEnd can end the skill sooner and restore the
- * time scale.
+ * time scale. A slowdown still running when the object is disabled or destroyed is released too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 	public GameObject secondStage;
 	public Transform hitFx;
 	public bool timeBreak;
+	// How long time stays slow after the latest hit, in scaled seconds.
 	public float duration;
+	// Time scale while slowed. It must stay above 0, because the slowdown is timed in scaled
+	// time and would never end otherwise.
+	[Range(0.01f, 1f)]
+	public float slowScale = 0.1f;
+	// Scaled seconds taken to climb back to the base scale after duration. 0 returns at once.
+	public float recovery = 0f;
 	public LayerMask layerMask;
 
 	private Transform source;
@@ -27,8 +36,10 @@
 	private GameManager manager;
 	private float damage;
 	private float critical;
-	private float count;
-	private bool hitting;
+	// Scaled seconds since the latest hit that slowed time.
+	private float slowTime;
+	// True while this effect is the one holding time below the base scale.
+	private bool slowing;
 
 	private Transform _follow;
 	public MeshRenderer meshRenderer;
@@ -42,16 +53,26 @@
 		Destroy(gameObject, 5f);
 	}
 
+	/// <summary>
+	/// Runs the slowdown: hold at slowScale for duration, then climb to the base scale over
+	/// recovery.
+	/// </summary>
 	void Update(){
-		if( !timeBreak ){ return;}
-		if(hitting){
-			count += Time.deltaTime;
-			if(count >= duration){
-				manager.SetTimeScale ( manager.baseTimeScale, true );
-				count = 0;
-				hitting = false;
-			}
+		if( !slowing ){ return; }
+		// deltaTime is 0 while the game is paused. Writing the scale then would undo the pause.
+		if( Time.deltaTime <= 0f ){ return; }
+
+		slowTime += Time.deltaTime;
+		if(slowTime < duration){ return; }
+
+		float recovered = slowTime - duration;
+		if(recovered >= recovery){
+			EndSlowdown();
+			return;
 		}
+		// Example: from 0.1 to a base of 1, halfway through recovery gives 0.55.
+		float scale = Mathf.Lerp(slowScale, manager.baseTimeScale, recovered / recovery);
+		manager.SetTimeScale( scale, true );
 	}
 
 	/// <summary>
@@ -64,6 +85,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// Also runs when the object is destroyed, so the 5 s lifetime cannot leave time slowed.
+	/// </summary>
+	void OnDisable(){
+		// The manager may already be gone when the scene is unloading.
+		if(slowing && manager != null){
+			EndSlowdown();
+		}
+	}
+
 	public void SetDamage(Transform src, float dmg, float crit, Transform follow, float soulLevel, Mesh mesh, Material mat){
 		manager = GameManager.instance;
 		m_audio = GetComponent<AudioSource> ();
@@ -128,11 +159,9 @@
 			}
 			if(victims.Length > 0){
 				CamShaker.instance.Shake(3, 0.1f);
-				hitting = true;
 				if(timeBreak){
-					// Each tick that hits sets the scale to 0.1 again, and count keeps running
-					// from the first hit, so a later tick can undo a restore made in Update.
-					manager.SetTimeScale (0.1f, true);
+					// Every tick that hits starts the hold over, even during recovery.
+					BeginSlowdown ();
 				}
 			}
 			yield return new WaitForSeconds (0.12f);
@@ -142,7 +171,25 @@
 	public void SkillEnd(){
 		StopAllCoroutines();
 		// Restores the time scale because the coroutine may stop while time is still slowed.
-		manager.SetTimeScale( manager.baseTimeScale, true );
+		EndSlowdown();
 		Destroy (gameObject, 0.2f);
 	}
+
+	/// <summary>
+	/// Slows time, or restarts the hold if time is already slowed by this effect.
+	/// </summary>
+	void BeginSlowdown(){
+		slowing = true;
+		slowTime = 0;
+		manager.SetTimeScale( slowScale, true );
+	}
+
+	/// <summary>
+	/// Returns time to the base scale and gives up the hold, so Update leaves the scale alone.
+	/// </summary>
+	void EndSlowdown(){
+		slowing = false;
+		slowTime = 0;
+		manager.SetTimeScale( manager.baseTimeScale, true );
+	}
 }
